When a Workshop download goes wrong on a game server, the log rarely tells an operator why. A lost or rejected details query reads as an item that doesn't exist, a refused download leaves no trace, config parse errors lose their cause, and most messages don't say which item they concern. Make the log state the real cause and the item id for every failure, and make failures and survivable trouble stand out from normal progress. Request states, the status text shown while loading and the results callers read must stay as they are.

The request talks to Steam in several steps, and each step can fail for reasons that only Steam or the file system knows. The present code has most of those reasons in hand and drops them. QueryCompleted receives a bioFailure flag and never looks at it, the catch block in the config branch discards the exception, and the branch for a refused DownloadItem call says nothing at all. Whoever runs the server is left with a short sentence and no id.

The query step is the most misleading. Any result count other than one logs "Workshop item doesn't exist", whether Steam really found nothing, rejected the query, or never answered. Those call for different reactions: correct the configured id, look at the result code, or look at the connection. I keep the count test as the thing that decides failure and only split the message inside that branch. The IO failure comes first, because the rest of the answer probably means nothing in that case, then a result other than k_EResultOK, then the true missing item with its count.

Take id 1234567 and an answer with bioFailure true and zero results. The present lines log "Workshop item doesn't exist". The new ones log "Workshop 1234567: details query got no answer from Steam (IO failure)" as an error. With bioFailure false, k_EResultOK and zero results, the log reads "Workshop 1234567: item doesn't exist, details query returned 0 results". In both cases StatusString still becomes "Workshop item doesn't exist" and State still becomes Failed.

That unchanged StatusString is deliberate. Callers copy it into their loading text while they poll, so a new wording there would be a change to what people see and not a change to diagnostics. It does mean the loading text can still claim a missing item after an IO failure. Better on-screen wording is a fair follow-up, but it deserves its own decision.

When the query does return one result, the code logs a bare number, which can only be 1 at that point and so tells nobody anything. The details carry a result of their own, and a removed or hidden item probably comes back as one entry with an error there. I log a warning when SteamUgcDetails.m_eResult is not k_EResultOK and then the metadata that arrived. I don't turn that into a failure, since the request goes on to DownloadWorkshopMap today and may still find usable files.

In the download step I want the log to say why a download starts. The condition covers two cases, an item that isn't installed and one that needs an update, and the Installed flag separates them. If Steam refuses the call, the code goes straight to GetInstallInfo, so a warning belongs there: otherwise "Initiating download..." is followed by install messages as though the download had happened. The up-to-date message also moves ahead of GetInstallInfo, because today it comes after whatever that method logs, including its failures.

GetInstallInfo contradicts itself when GetItemInstallInfo returns false. It logs that retrieving the folder failed and then logs that the file should be installed to InstallFolder, which is probably empty or null by then. I make those two messages exclusive. The failure case is a warning and quotes the folder value so that an empty one is visible, and the success case gives the folder together with sizeOnDisk, which the call already fills in and which nothing in these lines reads. The method doesn't return on that failure and I leave it so, since stopping there would change results.

The config branch loses the most useful evidence. For a config.txt that holds only an opening brace, FromJson most likely throws, and the present log is "Loading config data from asset bundle failed", which blames an asset bundle that isn't involved. The new line begins "Workshop 1234567: reading scene name from", gives the path, and ends with the exception itself. I append the whole exception and not just its message, because the catch covers reading the file as well as parsing it, and the type and stack tell those apart. The missing-file message likewise gains the full path that was checked.

Just before the state becomes Succeeded I log the scene name and folder in quotes. The request can reach that point with an empty scene name, for instance when the config parses but has no SceneName. I considered a warning for that, but one of the callers builds a mod path from InstallFolder, and mods probably have no scene, so a warning could turn into steady noise. The quotes make an empty value plain enough.

For the severity and the id I add three small private methods over one formatter, and not a prefix written out at every call. Info is for progress, warnings are for trouble the request survives, errors are for whatever ends it. Calling Debug.LogError directly each time would also work, but the next message somebody writes would easily forget the id. One consequence to check is whether anything in the program hooks Unity's error log, since failures now arrive there as errors.

The download callback also fires for other items, and the present text, "Download finished with wrong item", makes that sound like a fault. I reword it as ignoring a result for the other id, at info level, and include its outcome. A failed download for our own item now reports the result together with BytesDownloaded and BytesTotal. Those are only as fresh as the last poll, so the message says "last polled" and doesn't pretend to be exact at the moment of failure.

A test would need a stand-in for the Steam calls, so the practical targets are the two private callbacks. It should pin that the three query causes give three different messages, that each carries the id, and that StatusString and State match today's values in all of them. A config that doesn't parse should yield one error containing the path and exception type, with State at Failed. A result for a foreign id must still leave State untouched.

@@ -65,10 +65,24 @@
 
     private void QueryCompleted(SteamUGCQueryCompleted_t param, bool bioFailure)
     {
-        // One id was requested, so any count other than one means the item was not found.
+        // One id was requested, so any count other than one fails the request. A query that went
+        // wrong ends up here as well as a missing item, so the log keeps the causes apart.
         if (param.m_unNumResultsReturned != 1)
         {
-            Debug.Log("Workshop item doesn't exist");
+            if (bioFailure)
+            {
+                // The result code is not to be trusted after an IO failure, so it is left out.
+                LogFailure("details query got no answer from Steam (IO failure)");
+            }
+            else if (param.m_eResult != EResult.k_EResultOK)
+            {
+                LogFailure("details query failed with " + param.m_eResult);
+            }
+            else
+            {
+                LogFailure("item doesn't exist, details query returned " + param.m_unNumResultsReturned + " results");
+            }
+
             StatusString = "Workshop item doesn't exist";
             State = EDownloadRequestState.Failed;
             return;
@@ -76,18 +90,24 @@
 
         if (!SteamGameServerUGC.GetQueryUGCResult(param.m_handle, 0, out SteamUgcDetails))
         {
-            Debug.Log("Getting queried object returned false?");
+            LogFailure("reading the queried details failed");
             State = EDownloadRequestState.Failed;
             return;
         }
 
         if (!SteamGameServerUGC.GetQueryUGCMetadata(param.m_handle, 0, out Metadata, 999))
         {
-            Debug.Log("Getting queried metadata returned false?");
-            State = EDownloadRequestState.Failed;
-            return;
-        }
-        Debug.Log(param.m_unNumResultsReturned);
+            LogFailure("reading the queried metadata failed");
+            State = EDownloadRequestState.Failed;
+            return;
+        }
+
+        // The single result has a result code of its own, which can be an error.
+        if (SteamUgcDetails.m_eResult != EResult.k_EResultOK)
+        {
+            LogWarning("queried details came back with " + SteamUgcDetails.m_eResult);
+        }
+        LogInfo("details received, metadata '" + Metadata + "'");
         DownloadWorkshopMap();
     }
 
@@ -102,13 +122,15 @@
         if ((stateFlags & (uint)EItemState.k_EItemStateNeedsUpdate) != 0 ||
             (stateFlags & (uint)EItemState.k_EItemStateInstalled) == 0)
         {
-            Debug.Log("Initiating download...");
+            bool installed = (stateFlags & (uint)EItemState.k_EItemStateInstalled) != 0;
+            LogInfo("initiating download, item is " + (installed ? "outdated" : "not installed"));
 
             // The second argument asks for a high-priority download. If the call is refused, the
             // existing install info is read instead of waiting for a download result.
             bool callSuccessful = SteamGameServerUGC.DownloadItem(PublishedFileId, true);
             if (!callSuccessful)
             {
+                LogWarning("Steam refused the download, falling back to whatever is installed");
                 GetInstallInfo();
             }
             else
@@ -118,8 +140,8 @@
         }
         else
         {
+            LogInfo("item is up to date");
             GetInstallInfo();
-            Debug.Log("Item is upto date");
         }
     }
 
@@ -129,10 +151,13 @@
         ulong sizeOnDisk;
         if (!SteamGameServerUGC.GetItemInstallInfo(PublishedFileId, out sizeOnDisk, out InstallFolder, 999, out itemFlagsinternal))
         {
-            Debug.Log("Retrieving item install folder failed");
-        }
-
-        Debug.Log("Workshop file should be installed to " + InstallFolder);
+            // The request carries on, so the folder is quoted to make an empty one visible.
+            LogWarning("retrieving install folder failed, continuing with '" + InstallFolder + "'");
+        }
+        else
+        {
+            LogInfo("installed to " + InstallFolder + ", " + sizeOnDisk + " bytes on disk");
+        }
 
         // Metadata is still null when the query was skipped, so the scene name comes from
         // config.txt in the install folder. A missing file or unparsable JSON fails the request.
@@ -141,7 +166,7 @@
             string path = InstallFolder + System.IO.Path.DirectorySeparatorChar + "config.txt";
             if (!System.IO.File.Exists(path))
             {
-                Debug.Log("Missing config file insdie workshop folder");
+                LogFailure("missing config file " + path);
                 State = EDownloadRequestState.Failed;
                 return;
             }
@@ -151,14 +176,15 @@
                 var config = JsonUtility.FromJson<HurtworldLevelWorkshopConfiguration>(System.IO.File.ReadAllText(path));
                 Metadata = config.SceneName;
             }
-            catch (Exception)
-            {
-                Debug.Log("Loading config data from asset bundle failed");
+            catch (Exception exception)
+            {
+                LogFailure("reading scene name from " + path + " failed: " + exception);
                 State = EDownloadRequestState.Failed;
                 return;
             }
         }
 
+        LogInfo("ready, scene name '" + Metadata + "', folder '" + InstallFolder + "'");
         State = EDownloadRequestState.Succeeded;
     }
 
@@ -173,16 +199,39 @@
                     .ToArray());
     }
 
+    // Messages carry the item id, so that requests for different items can be told apart in the
+    // server log. Info is for normal progress, warnings are for trouble the request survives, and
+    // failures are for whatever ends it.
+    private void LogInfo(string message)
+    {
+        Debug.Log(FormatLogMessage(message));
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message));
+    }
+
+    private void LogFailure(string message)
+    {
+        Debug.LogError(FormatLogMessage(message));
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        return "Workshop " + PublishedFileId + ": " + message;
+    }
+
     private void DownloadItemResult(DownloadItemResult_t param)
     {
         // The callback fires for downloads of other items too, so results for any other id are
         // ignored.
         if (param.m_nPublishedFileId != PublishedFileId)
         {
-            Debug.Log("Download finished with wrong item: expected " + PublishedFileId + ", got " + param.m_nPublishedFileId);
-            return;
-        }
-        Debug.Log("Download result callback " + param.m_eResult);
+            LogInfo("ignoring download result " + param.m_eResult + " for other item " + param.m_nPublishedFileId);
+            return;
+        }
+        LogInfo("download result callback " + param.m_eResult);
 
         if (param.m_eResult == EResult.k_EResultOK)
         {
@@ -195,7 +244,8 @@
         else
         {
             State = EDownloadRequestState.Failed;
-            Debug.Log("Download failed " + param.m_eResult);
+            // The byte counts are only as fresh as the caller's last poll.
+            LogFailure("download failed with " + param.m_eResult + ", last polled at " + BytesDownloaded + " of " + BytesTotal + " bytes");
             StatusString = param.m_eResult.ToString();
         }
     }
